When a time jump leaves pushables falling into an open pit, the pit plays no fall sound, even though the same fall after a move does. Worse, the pit keeps whatever fall-sound state the last move left. A jump can then replay a fall that belongs to an earlier turn, or stay silent when something does drop. After a time jump, the pit should play the fall sound exactly when that jump drops something into it. Level designers also need a per-pit way to switch this jump-time sound off without affecting the sound after moves.

The pit has two entry points that settle what sits on its cell. `AfterMove` starts by clearing `fallSound`. It sets the flag to true whenever its "nada" branch deactivates the pushables: either several of them, or a single grounded one. `EndAnimation` then plays the close clip when the pit became filled this turn, and otherwise plays "Fall" if the flag is set. `AfterTime` has almost the same structure and the same "nada" branch, deactivating several pushables or a single grounded one. However, it never touches `fallSound`, neither to clear it nor to set it.

Two things follow from this. First, a time jump that deactivates pushables in an open pit is silent, because nothing raises the flag. Second, the flag still holds the value from the last `AfterMove`. If the animation end after a jump consults it, which is probably the case since the pit's animator is reset in `AfterTime` as well, a fall from a previous turn gets replayed. The sound then depends on history rather than on the state the jump produced.

The fix belongs in `AfterTime` itself. It should clear the flag on entry, just as `AfterMove` does, and raise it in the same two spots where `AfterMove` raises it. I considered pulling the shared "deactivate everything" branch into a helper for both methods. The branches differ, though. For a single ungrounded pushable, `AfterMove` only re-activates it if `IsActive`, while `AfterTime` activates it unconditionally. A helper would need a switch for that difference, and that is more churn than the feature needs. Mirroring the two assignments keeps each method readable on its own.

For the option, I add a public bool on the pit that defaults to true. In `AfterTime`, the flag is assigned from that option instead of from a literal true. With the option switched off, a jump still clears the stale flag, so the pit is silent after jumps rather than replaying old falls. `AfterMove` ignores the option, so the sound after moves stays exactly as it is. Because the field has an initializer of true, pits created through the existing prefab registration pick up the new behaviour without any other change.

Edge cases are few. The filler branch of `AfterTime` never sets the flag, so a jump that closes the pit still goes through the close-sound path in `EndAnimation`, as it does today. Earlier in `AfterTime`, the candidate list keeps only pushables that were not deactivated at `time-1` (or at 0 when time is 0). Something already lying in the pit before that turn therefore does not count and cannot trigger the sound. A single non-grounded pushable is activated and produces no sound, matching the move path. The flag is reset again by the next `AfterMove`, so nothing from a jump leaks into the following move.

Two comments need mending. The summary on `AfterTime` should mention the sound. The comment in `EndAnimation` should say that the fall may come from a move or a time jump.

Here is an example. A single grounded, non-filling pushable sits on the pit at time 5, was active at time 4, and the player jumps to time 5. Suppose the last move had dropped something elsewhere into this pit, leaving `fallSound` true. Today the pushable is deactivated and the stale true replays "Fall" by accident. Had the last move been quiet, the flag would be false and the jump would be silent. With the new lines, the flag is false on entry and then set from the option, so it is true in both cases and the sound is consistent. Now take a filling block that is already pitted at time 5, plus one other pushable. Both today and after the change, the filler wins and the other pushable is activated; today the flag keeps whatever the last move left, while after the change it ends false. The only difference is that it is now false deliberately rather than left over.

A test should pin down that the option defaults to true. It should also check that `filled` and `killsOtisAt` answer exactly as before for a filled and an open pit. Observing the sound itself probably needs whatever hook `PlaySoundClip` offers to tests, which still has to be checked.

@@ -6,12 +6,21 @@
 	private bool fallSound;
 
 	/// <summary>
+	/// When set, a time jump that leaves pushables dropping into this open pit plays the fall
+	/// sound, just like a move does. Moves are not affected by this option.
+	/// </summary>
+	public bool fallSoundAfterTime = true;
+
+	/// <summary>
 	/// After a time jump, decides again which pushables sit in the pit: a pitted filler takes
-	/// priority, otherwise the first filler gets pitted.
+	/// priority, otherwise the first filler gets pitted. If the jump drops pushables into the
+	/// open pit, the fall sound is queued when fallSoundAfterTime is set.
 	/// </summary>
 	override public void AfterTime()
 	{
 		// Get game manager
+		// Forget any fall from the previous move, so a stale sound does not replay after the jump
+		fallSound = false;
 		int time = GameManager.Timecrunch.currentTime;
 		XY spot = Location;
 
@@ -59,9 +68,11 @@
 			// Nada, deactivate all
 			if (stuff.Count > 1) {
 				stuff.ForEach(delegate(PushableObject p) { p.deactivate(time); });
+				fallSound = fallSoundAfterTime;
 			} else if (stuff.Count == 1) {
 				if (stuff[0].Grounded) {
 					stuff[0].deactivate(time);
+					fallSound = fallSoundAfterTime;
 				} else {
 					stuff[0].activate(time);
 				}
@@ -172,8 +183,8 @@
 	public override void EndAnimation()
 	{
 		int time = GameManager.Timecrunch.currentTime;
-		// The close sound plays only on the turn the pit becomes filled; otherwise a fall sets off
-		// the fall sound.
+		// The close sound plays only on the turn the pit becomes filled; otherwise a fall, after a
+		// move or a time jump, sets off the fall sound.
 		if (filled(time) && !filled(time-1))
 		{
 			Piece.GetComponent<Animator>().SetBool("Open", false);
